Looking up an entry by factory code depends on the supplied table being sorted ascending by that code, but nothing tells anyone when it is not. A misplaced entry makes codes that are in the table come back as null, exactly like codes that are unknown, so a slip in a hand-kept table goes unnoticed. A lookup that finds nothing in a wrongly ordered table should fail with an ArgumentException saying which code was sought and where the order breaks. Lookups that succeed, and misses in properly sorted, empty or null tables, must behave as they do today.

The header comment says the array must be sorted ascending by mFactorycode, and find relies on that twice. It first compares the code with the first and last entries and returns null if the code lies outside them, then it runs Array.BinarySearch and returns null on a negative index. Both shortcuts are sound only on a sorted array. On any other array they can still end in null, and null is also the ordinary answer for a code the table does not hold, so a broken table and an unknown code look the same to the caller.

A table with codes 10, 30 and 20 shows both routes. Asking for 20 passes the range check, since 20 is neither below 10 nor above 20. The search then probes 30, moves left to 10 and gives up, so the result is null although 20 sits at index 2. Asking for 30 does not even reach the search: 30 is above the last code, 20, and the range check returns null at once. Asking for 10 works, because the search happens to arrive there.

The misses are therefore where I want the check. When an entry is found it carries the requested code, whatever the order of the rest, so a hit needs no further proof. A miss is only worth believing if the array is sorted. I add a private checkOrder that walks the array and throws at the first code lower than the one before it, and I call it ahead of both null returns that follow from the codes. The return for a null or empty list stays ahead of all this and is unaffected; one of the built-in tables is in fact an empty array, so that path matters.

With the same table, asking for 20 or for 30 now throws, and the message for 20 says that factory code 20 was not found and that entry 2 has code 20 after code 30. That is enough to go straight to the bad line. Asking for 10 still returns its entry. Asking for 15, which the table really lacks, throws as well; that is intended, because from an unsorted table the lookup has no grounds to call any code absent. With 10, 20 and 30, code 25 still gives null.

Checking at the top of find would be the obvious alternative, but it would make every successful lookup walk the whole array and would reject lookups that work today. Sorting a copy or falling back to a linear scan would return the right entry, yet it would hide the mistake in the table, which is what ought to be repaired. I choose ArgumentException with the parameter name list because the broken precondition belongs to that argument.

The price is a linear walk on each miss. Datums passes table.entries to find, and misses there are probably common if several tables are tried in turn. The tables are probably small enough for an integer comparison per entry not to matter, but that is worth checking, as is whether the entries in every built-in table really are in order, since a table that is wrong today will start to throw. I also need to check that Datums does not swallow the exception.

Two details of the walk need care. Equal neighbouring codes must pass, because the binary search copes with them and they are not out of order, so the comparison is strictly less than. An empty slot inside the array must not turn an out-of-range miss, which gives null today, into a NullReferenceException, so the walk steps over it and compares with the last code it saw. The first slot is already dereferenced by the range check before checkOrder runs, so reading it there is safe.

Tests should pin down the 10, 30, 20 table: 10 returns its entry, while 20 and 30 throw with the sought code, the index and both neighbouring codes in the message. A sorted table should return null for a code below, above and between its entries, and so should one with a repeated code. A single-entry table should return null on a miss, and null and empty arrays should return null as before.

@@ -1,7 +1,9 @@
 /*
  * Holds entries that pair a factory code with an area code and an accuracy, and finds an entry by
  * factory code in an array the caller supplies. The array must be sorted ascending by
- * mFactorycode, because find runs a binary search ordered only by that field.
+ * mFactorycode, because find runs a binary search ordered only by that field. A lookup that
+ * misses checks that order, so a misplaced entry raises an ArgumentException instead of
+ * passing for an unknown code.
  */
 namespace ESRI.ArcGIS.PE.DB.Builtin
 {
@@ -41,10 +43,14 @@
         }
         
         /// <summary>
-        /// A null or empty list, or a code outside the first and last factory codes, returns null
-        /// without searching. With codes 10, 20 and 30, code 25 passes the range check, misses in
-        /// the search and also returns null.
+        /// Returns null for a null or empty list, and for a code that a sorted list does not hold.
+        /// A code outside the first and last factory codes is not searched for. With codes 10, 20
+        /// and 30, code 25 passes the range check, misses in the search and returns null.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The code was not found and the list is not sorted ascending by factory code. With codes
+        /// 10, 30 and 20, looking up 20 or 30 ends here, although the list holds both.
+        /// </exception>
         internal static PeDBbuiltinMDAentry find(int code, PeDBbuiltinMDAentry[] list)
         {
             if ((list == null) || (list.Length == 0))
@@ -53,6 +59,7 @@
             }
             if ((code < list[0].mFactorycode) || (code > list[list.Length - 1].mFactorycode))
             {
+                checkOrder(code, list);
                 return null;
             }
             PeDBbuiltinMDAentry item = new PeDBbuiltinMDAentry(code);
@@ -61,7 +68,31 @@
             {
                 return list[index];
             }
+            checkOrder(code, list);
             return null;
+        }
+        
+        /// <summary>
+        /// Called when a lookup misses, with a list whose first slot is filled. Throws if a factory
+        /// code is lower than the one before it. Equal codes are in order, and empty slots are
+        /// passed over.
+        /// </summary>
+        private static void checkOrder(int code, PeDBbuiltinMDAentry[] list)
+        {
+            int previous = list[0].mFactorycode;
+            for (int i = 1; i < list.Length; i++)
+            {
+                if (list[i] == null)
+                {
+                    continue;
+                }
+                int current = list[i].mFactorycode;
+                if (current < previous)
+                {
+                    throw new ArgumentException("Factory code " + code + " was not found, and the list is not sorted by factory code: entry " + i + " has code " + current + " after code " + previous + ".", "list");
+                }
+                previous = current;
+            }
         }
         
         /// <summary>
